When a change arrives, the despertador runs the refresh callback first and only then asks the server again. While a slow refresh runs, nobody is listening, so later changes reach the client late. The next question should already be waiting while the notice is handled.

Today the loop does everything in a row. It awaits `_esperar(Marca, ct)`, advances `Marca`, and calls `_alDespertar` on the loop itself. Only after that returns does it start the next request. The program passes its refresh trigger as the callback. Whenever that trigger does real work, the time it takes is added to the delay of each change that arrives while it runs: no request is in flight, so no long-poll is held open while the callback runs. In a burst of changes this happens on every response. Nothing is lost, because the mark stays put and the server keeps the events, but latency is paid on the path that matters most.

One fix would be to run the callback fire-and-forget on the pool. That lets callbacks overlap and reorder, and it could change how many of them run. I prefer to pipeline instead. Once `Marca` has advanced and the answer says to wake, I launch the next `_esperar(Marca, ct)` first, then call `_alDespertar`, then await the already-started request on the next turn. Callbacks stay sequential on the loop, one per waking answer. The `desde` values sent stay the same. Take two answers, En=3 and then En=5, both waking, starting from 0. The old code does ask(0), wake, ask(3), wake, ask(5). The new code does ask(0), start ask(3), wake, await, start ask(5), wake. The marks and the two wake-ups are identical, but ask(3) is already in flight while the first refresh runs.

The restart answer keeps its order exactly. It wakes if needed, then pauses `EsperaMinima`, and only then asks again, so the brake still works. The pending task is taken out of `siguiente` before it is awaited. A faulted request is therefore never awaited twice, and an ordinary failure falls into the backoff as before. If `_esperar` throws synchronously, a `finally` still delivers the notice, and the failure goes to the retry on the advanced mark. If the callback throws, the already-started request stays in `siguiente` and is awaited after the backoff, so it is not abandoned. On Dispose, the pending request shares the token and is cancelled with it.

A test should give two or more waking answers in a row and check the following: the number of `despertares` is unchanged, `Marca` ends at the last `En`, and each request is made before the callback for the previous answer runs.

@@ -7,7 +7,7 @@
 /// La forma de hablar es <c>GET api/drive/sync/esperar?desde={n}</c>. La
 /// respuesta trae la marca alcanzada, si hay que despertar y el motivo:
 /// <list type="bullet">
-/// <item>Si hay cambios, se avisa y se avanza la marca.</item>
+/// <item>Si hay cambios, se avanza la marca, se lanza ya la siguiente pregunta y se avisa.</item>
 /// <item>Sin novedad, es un latido: marca intacta.</item>
 /// <item>Tras un reinicio se espera un momento antes de volver a preguntar.</item>
 /// </list>
@@ -53,24 +53,36 @@
     private async Task Correr(CancellationToken ct)
     {
         TimeSpan pausa = EsperaMinima;
+        // Pregunta lanzada antes del último aviso; se recoge en la vuelta siguiente.
+        Task<RespuestaEspera>? siguiente = null;
         while (!ct.IsCancellationRequested)
         {
             try
             {
-                var r = await _esperar(Marca, ct);
+                var pendiente = siguiente ?? _esperar(Marca, ct);
+                siguiente = null;
+                var r = await pendiente;
                 // Any answer, heartbeat or not, resets the backoff to one second.
                 pausa = EsperaMinima;
 
                 // La marca solo avanza; nunca retrocede.
                 if (r.En > Marca) Marca = r.En;
 
-                // Despertar sólo por novedad real.
-                if (r.Despertar) _alDespertar(DateTime.UtcNow);
-
                 // Tras un reinicio se frena antes de volver a preguntar, para no entrar en un
                 // bucle sin freno.
                 if (r.Motivo == "reinicio")
+                {
+                    // Despertar sólo por novedad real.
+                    if (r.Despertar) _alDespertar(DateTime.UtcNow);
                     await Task.Delay(EsperaMinima, ct);
+                }
+                else if (r.Despertar)
+                {
+                    // La siguiente pregunta sale antes del aviso: un refresco lento no retrasa
+                    // la escucha de los cambios que lleguen mientras tanto.
+                    try { siguiente = _esperar(Marca, ct); }
+                    finally { _alDespertar(DateTime.UtcNow); }
+                }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
